Unregistering a GetObjectStyle handler from a graphic object also drops a handler that belongs to another instance, so an owner that lets go late takes the style source away from its successor. Unregistering should affect only the caller's own handler. Registering must still leave one handler per method.

UnregisterGetObjectStyle walks the invocation list and drops every entry whose Method equals handler.Method. Method says nothing about the target, so two instances of the same class handing in the same method look identical. RegisterGetObjectStyle leans on that looseness: it calls UnregisterGetObjectStyle first, so a newcomer replaces whatever held that method before. For registering, the loose match is useful; for unregistering, it is wrong.

Take two owners A and B of one class, both with a method OnStyle. A registers, then B registers, and the list holds only B.OnStyle. Now A cleans up and unregisters A.OnStyle. At present the Method comparison matches B.OnStyle and the list ends up empty, so B silently loses its subscription. With an Equals comparison, A.OnStyle differs from B.OnStyle by target, nothing matches, and B stays. If B unregisters B.OnStyle, it is removed in both versions.

Switching only the comparison in UnregisterGetObjectStyle would quietly change registration: A.OnStyle and B.OnStyle would pile up, and A would be kept alive by the object. So the scan by Method moves into RegisterGetObjectStyle, where replacing is the intent, and UnregisterGetObjectStyle becomes exact. Making registration exact as well would be more uniform, but it changes which handlers survive, and nothing here calls for that.

Equals on delegates compares target and method, not reference, so GOCreateTool, which builds a new GetObjectStyleHandler for both calls, still removes its own handler as long as the same tool instance does both. Any caller that unregisters through a different instance than it registered with would now leave the old handler behind; that still has to be checked. A null handler passed to UnregisterGetObjectStyle on a non-empty list now matches nothing instead of failing on handler.Method. Tests should pin down the A and B sequence, a double registration leaving one entry, and B replacing A.

@@ -211,9 +211,17 @@
             {
                 if (getStyleHandler != null)
                 {
-                    // This clears any handler sharing the method before adding, so calling
-                    // Register twice still leaves a single subscription.
-                    UnregisterGetObjectStyle(handler); //Verify if the handler is already registered.
+                    // The new handler replaces any handler sharing the method, whatever its
+                    // target, so calling Register twice still leaves a single subscription.
+                    Delegate[] invocationList = getStyleHandler.GetInvocationList();
+
+                    for (int i = 0; i < invocationList.Length; i++)
+                    {
+                        if (invocationList[i].Method == handler.Method)
+                        {
+                            GetObjectStyleEvent -= (GetObjectStyleHandler)invocationList[i];
+                        }
+                    }
                 }
                 GetObjectStyleEvent += handler;
             }
@@ -232,10 +240,9 @@
 
                 for (int i = 0; i < invocationList.Length; i++)
                 {
-                    // The match is on Method only, not on target. A handler with the same method
-                    // on another instance is also removed, so at most one handler per method
-                    // survives a later Register.
-                    if (invocationList[i].Method == handler.Method)
+                    // Equals compares both target and method, so a handler of the same method on
+                    // another instance, which may have replaced this one, stays registered.
+                    if (invocationList[i].Equals(handler))
                     {
                         GetObjectStyleEvent -= (GetObjectStyleHandler)invocationList[i];
                     }
